The four label mapping keys, "Id", "DisplayName", "MenuCaption" and "Color", are spelled out as string literals everywhere the label mapping class uses them. One mistyped copy would still compile and quietly detach a property from its registration. The rest of the program already refers to these keys as `LabelMappingInfo.IdMemberName`, `DisplayNameMemberName`, `MenuCaptionMemberName` and `ColorMemberName`. The class should publicly offer the keys under those names, state each value once, and rely on that single statement throughout. Key values, registration order, defaults, the required mapping and the mappings created must all stay as they are.

The class ties four label fields to data source members, and the tie is a string key. The constructor registers a key, the property accessors pass it to base helpers, `GetRequiredMappingNames` returns one of the keys, and `CreateMapping` switches on it. All of these have to agree character for character, and today nothing but care makes them agree.

The amount of repetition is what makes this worth doing. Every field has a member property, a converter property and a conversion behavior property, each with a getter and a setter, so six literals per field in the accessors alone. Adding the registration and the case label gives eight, and "Id" has a ninth in the required names. That is 33 literals standing for four values.

The comment on the constructor admits the weakness: it says the keys must match the strings in the accessors and the case labels, and that renaming one means renaming all. A rule that lives only in a comment is one the compiler cannot enforce. I would rather turn it into a declaration than keep reminding the next reader.

Consider what a slip looks like. If the setter of `DisplayNameConverter` passed "DisplayNmae", the class would compile as happily as before. The registration would still say "DisplayName", so the setter would address a key that was never registered. What the base helper then does I would have to check, but whether it throws or ignores the call, the fault shows up only at run time and only when someone uses that property. With `DisplayNameMemberName` in that position, the same slip in the identifier is a compile error.

There is a second reason, from the callers' side. The storage code that builds the actual mappings passes `LabelMappingInfo.IdMemberName` and its three counterparts together with the matching member, converter and behavior. So the program already has a vocabulary for these keys, while the class that owns them speaks in raw strings. Using exactly those names here puts the value next to the code that depends on it.

I make them `public const string` fields. They have to be compile-time constants, because `CreateMapping` uses them as case labels and a `static readonly` field is not allowed there. Public is the sensible reach because the mapping names travel through public members such as `GetRequiredMappingNames`, and code comparing against that result benefits from a name too. Since constants are copied into assemblies that use them, their values should be treated as fixed, which they are in any case.

One alternative is `nameof(Id)`, `nameof(DisplayName)` and so on. It looks neat because each key currently equals its property's name. But it would bind the key to the property, so renaming a property would silently change the key, and other parts of the program may well match on the key text. A plain literal in the declaration keeps the two independent, which is the safer relationship.

Another alternative is to fold each field's three properties into a small descriptor object, which would remove more repetition. That would disturb the property surface that callers read, namely `Mappings.Id`, `Mappings.IdConverter` and `Mappings.IdConversionBehavior`, and the attributes that govern how the designer treats the properties. The three properties per field are a reasonable shape; it is only the repeated key text that is fragile, so I leave the properties standing and change what they pass.

Take an example input. Setting `Color` to "LabelColor" currently calls `SetMappingMember("Color", "LabelColor")`. Afterwards the setter passes `ColorMemberName`, whose value is "Color", so the base helper receives the same two strings. Reading the property back calls `GetMappingMember` with "Color" and `false` in both cases.

A second example goes through the factory. `CreateMapping("MenuCaption")` currently reaches the case labelled "MenuCaption" and returns a new `AppointmentLabelMenuCaptionMapping`. Afterwards the label is `MenuCaptionMemberName`, which has that same value, so the same type comes back. A caller may pass either the literal or the constant, because the switch compares string values and not where they came from.

The order of registration deserves attention, since the base class may enumerate keys in the order they arrive. I keep Id, DisplayName, MenuCaption, Color, each with the empty default. `GetRequiredMappingNames` keeps building a fresh one-element array on each call, containing "Id", so a caller that modifies the result still cannot affect anybody else.

Two comments stop being accurate and have to move with the code. The constructor's remark about renaming one key meaning renaming all is no longer true inside this class, so it should say that the constants are shared, while the note about the empty default agreeing with the `DefaultValue("")` attributes stays. The summary at the top of the file should also say that the keys are declared once. In the constants' own descriptions I mention that Id is the required one, because that matters to someone choosing a key.

One thing still has to be checked: whether a base type happens to declare any of these four names. If it did, the new fields would hide the inherited ones with a compiler warning, and the values would need to agree. I think a clash is unlikely, since a generic base shared by mapping classes would hardly know about something as label-specific as a menu caption.

Tests should pin the literal values, not just compare constants with themselves: `IdMemberName` is "Id", `DisplayNameMemberName` is "DisplayName", `MenuCaptionMemberName` is "MenuCaption", `ColorMemberName` is "Color". Beyond that, a test should give each of the twelve mapping properties a distinct value and read all of them back, which would expose an accessor wired to the wrong constant. That is a mistake the compiler still cannot catch. Finally, each constant passed to `CreateMapping` should yield its own mapping type, and the required names should be exactly "Id".

@@ -1,9 +1,11 @@
 /*
  * Maps four AppointmentLabel fields (Id, DisplayName, MenuCaption, Color) to data-source member
- * names for an AppointmentLabelDataStorage. The constructor registers each field by a string key.
- * Each public property then reads or writes its member, converter or conversion behavior through
- * base helpers keyed by that same string. CreateMapping turns a key into a concrete mapping
- * object, and ObjectStorage exposes the storage passed in at construction.
+ * names for an AppointmentLabelDataStorage. Each field has a string key, declared once as a public
+ * constant (IdMemberName, DisplayNameMemberName, MenuCaptionMemberName, ColorMemberName). The
+ * constructor registers the four keys, and each public property then reads or writes its member,
+ * converter or conversion behavior through base helpers under its constant. CreateMapping turns
+ * a key into a concrete mapping object, and ObjectStorage exposes the storage passed in at
+ * construction.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,30 +19,48 @@
 	/// </summary>
 	[Editor("CYMENEX.XtraScheduler.Design.LabelMappingInfoTypeEditor,CYMENEX.XtraScheduler.Design", typeof(UITypeEditor))]
 	public class LabelMappingInfo : MappingInfoBase<AppointmentLabel> {
+		#region Mapping names
+		/// <summary>
+		/// The key of the label Id mapping. This is the only required mapping.
+		/// </summary>
+		public const string IdMemberName = "Id";
+		/// <summary>
+		/// The key of the mapping for the label's primary name.
+		/// </summary>
+		public const string DisplayNameMemberName = "DisplayName";
+		/// <summary>
+		/// The key of the mapping for the label's secondary name, used in menus.
+		/// </summary>
+		public const string MenuCaptionMemberName = "MenuCaption";
+		/// <summary>
+		/// The key of the mapping for the label's color value.
+		/// </summary>
+		public const string ColorMemberName = "Color";
+		#endregion
 		/// <summary>
 		/// Set once in the constructor and returned unchanged by ObjectStorage.
 		/// </summary>
 		readonly AppointmentLabelDataStorage itemStorage;
 		DXColorSavingType colorSaving;
 		/// <summary>
-		/// The four keys must match the strings used by the property accessors and the case labels
-		/// in CreateMapping, so renaming one means renaming all. The empty default agrees with the
-		/// DefaultValue("") attributes on the properties.
+		/// Registers the four keys through the constants that the property accessors and
+		/// CreateMapping also use. The empty default agrees with the DefaultValue("") attributes
+		/// on the properties.
 		/// </summary>
 		public LabelMappingInfo(AppointmentLabelDataStorage itemStorage) {
 			this.itemStorage = itemStorage;
-			RegisterMappingProperty("Id", "");
-			RegisterMappingProperty("DisplayName", "");
-			RegisterMappingProperty("MenuCaption", "");
-			RegisterMappingProperty("Color", "");
+			RegisterMappingProperty(IdMemberName, "");
+			RegisterMappingProperty(DisplayNameMemberName, "");
+			RegisterMappingProperty(MenuCaptionMemberName, "");
+			RegisterMappingProperty(ColorMemberName, "");
 		}
 		#region Id
 		[TypeConverter(typeof(AppointmentLabelColumnNameConverter))]
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores unique Label IDs. This mapping is required.")]
 		public string Id {
-			get { return GetMappingMember("Id", false); }
-			set { SetMappingMember("Id", value); }
+			get { return GetMappingMember(IdMemberName, false); }
+			set { SetMappingMember(IdMemberName, value); }
 		}
 		/// <summary>
 		/// The converter and conversion behavior are hidden from the property grid and from
@@ -49,14 +69,14 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter IdConverter {
-			get { return GetMappingConverter("Id", false); }
-			set { SetMappingConverter("Id", value); }
+			get { return GetMappingConverter(IdMemberName, false); }
+			set { SetMappingConverter(IdMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior IdConversionBehavior {
-			get { return GetMappingConversionBehavior("Id"); }
-			set { SetMappingConversionBehavior("Id", value); }
+			get { return GetMappingConversionBehavior(IdMemberName); }
+			set { SetMappingConversionBehavior(IdMemberName, value); }
 		}
 		#endregion
 		#region DisplayName
@@ -64,20 +84,20 @@
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores Labels’ primary names. These names are displayed at runtime in the Edit Appointment dialog.")]
 		public string DisplayName {
-			get { return GetMappingMember("DisplayName", false); }
-			set { SetMappingMember("DisplayName", value); }
+			get { return GetMappingMember(DisplayNameMemberName, false); }
+			set { SetMappingMember(DisplayNameMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter DisplayNameConverter {
-			get { return GetMappingConverter("DisplayName", false); }
-			set { SetMappingConverter("DisplayName", value); }
+			get { return GetMappingConverter(DisplayNameMemberName, false); }
+			set { SetMappingConverter(DisplayNameMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior DisplayNameConversionBehavior {
-			get { return GetMappingConversionBehavior("DisplayName"); }
-			set { SetMappingConversionBehavior("DisplayName", value); }
+			get { return GetMappingConversionBehavior(DisplayNameMemberName); }
+			set { SetMappingConversionBehavior(DisplayNameMemberName, value); }
 		}
 		#endregion
 		#region MenuCaption
@@ -85,20 +105,20 @@
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores Labels’ secondary names. These names are displayed at runtime in the “Label As” sub-menu item in the Appointment context menu.")]
 		public string MenuCaption {
-			get { return GetMappingMember("MenuCaption", false); }
-			set { SetMappingMember("MenuCaption", value); }
+			get { return GetMappingMember(MenuCaptionMemberName, false); }
+			set { SetMappingMember(MenuCaptionMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter MenuCaptionConverter {
-			get { return GetMappingConverter("MenuCaption", false); }
-			set { SetMappingConverter("MenuCaption", value); }
+			get { return GetMappingConverter(MenuCaptionMemberName, false); }
+			set { SetMappingConverter(MenuCaptionMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior MenuCaptionConversionBehavior {
-			get { return GetMappingConversionBehavior("MenuCaption"); }
-			set { SetMappingConversionBehavior("MenuCaption", value); }
+			get { return GetMappingConversionBehavior(MenuCaptionMemberName); }
+			set { SetMappingConversionBehavior(MenuCaptionMemberName, value); }
 		}
 		#endregion
 		#region Color
@@ -106,20 +126,20 @@
 		[DefaultValue("")]
 		[Description("Gets or sets the data source field that stores color values. These values specify the Appointments’ background colors.")]
 		public string Color {
-			get { return GetMappingMember("Color", false); }
-			set { SetMappingMember("Color", value); }
+			get { return GetMappingMember(ColorMemberName, false); }
+			set { SetMappingMember(ColorMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public ISchedulerMappingConverter ColorConverter {
-			get { return GetMappingConverter("Color", false); }
-			set { SetMappingConverter("Color", value); }
+			get { return GetMappingConverter(ColorMemberName, false); }
+			set { SetMappingConverter(ColorMemberName, value); }
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public MappingConversionBehavior ColorConversionBehavior {
-			get { return GetMappingConversionBehavior("Color"); }
-			set { SetMappingConversionBehavior("Color", value); }
+			get { return GetMappingConversionBehavior(ColorMemberName); }
+			set { SetMappingConversionBehavior(ColorMemberName, value); }
 		}
 		#endregion
 		/// <summary>
@@ -140,7 +160,7 @@
 		/// Only Id is listed as required, so DisplayName, MenuCaption and Color may stay unmapped.
 		/// </summary>
 		public override string[] GetRequiredMappingNames() {
-			return new string[] { "Id" };
+			return new string[] { IdMemberName };
 		}
 		/// <summary>
 		/// Any key outside the four registered ones yields null. Each call builds a new mapping
@@ -148,13 +168,13 @@
 		/// </summary>
 		protected internal override MappingBase CreateMapping(string mappingName) {
 			switch (mappingName) {
-				case "Id":
+				case IdMemberName:
 					return new AppointmentLabelIdMapping();
-				case "DisplayName":
+				case DisplayNameMemberName:
 					return new AppointmentLabelDisplayNameMapping();
-				case "MenuCaption":
+				case MenuCaptionMemberName:
 					return new AppointmentLabelMenuCaptionMapping();
-				case "Color":
+				case ColorMemberName:
 					// ColorSaving is an enum, so its value at the time of this call is copied onto
 					// the new color mapping. Later changes to ColorSaving are not pushed to
 					// mappings already created by this method.
